Several tests check the plugin's mappings in one direction only, and some of their comments claim more than they check. The trigger port test says a display name resolves to the same index as its dotted name, but it never asks for the dotted name's index. The auxiliary actuators added to the gage are checked at a single index. The refused constituents count is checked for its value only, not for a change being announced. The reloaded plugin's data sources are never counted. Each test should check what its comments claim, so that a one-sided or stale mapping fails.

These tests guard the settings the plugin exposes and the pick lists behind two of them. Reading them against their own comments, I find several places where a broken implementation would still pass. The problem is in the tests, not in the plugin. Each assertion looks only at the half of a mapping that happens to be convenient.

The clearest case is the trigger port test with a gage attached. The comment says "A display name resolves to the same index as its dotted name". The assertions are `GetValueAsInt("Gate 2 Actuator 4")` equals 12 and `GetValueFromInt(12)` equals "2.4". Nothing asks what `GetValueAsInt("2.4")` returns. A pick list that matched only display names once a gage is attached would pass, even though a saved cfg holding "2.4" would then no longer resolve. That claim is the one I most want the test to actually enforce.

The auxiliary part of the same test has a similar gap. It adds five `GateActuator(0, number)` entries to `gage.Actuators` and checks only that index 17 gives "0.1". That leaves several broken cases passing. The list could lag behind the collection except at that one slot. "0.1" could come back from an int without being accepted as a string. The last auxiliary could be dropped. After the additions I want the whole list to still equal "none" followed by the gage's actuator names, with 22 entries. I also want `GetValueAsInt("0.1")` to give 17 and `GetValueFromInt(21)` to give "0.5". The count follows from the numbers already asserted: "none" plus 16 gate actuators plus 5 auxiliaries is 22, with the fifth auxiliary at index 21.

Without a gage, the test asserts 22 entries, "0.5" last and `GetValueAsInt("2.3")` equal to 11. The comment also says the list starts with "none", but that is never checked, and the reverse direction for "2.3" is never checked either. I will assert the first entry is "none", `GetValueFromInt(11)` equals "2.3" and `GetValueAsInt("0.5")` equals 21. The last value follows because "0.5" is the final one of 22 entries. With these in place, an off-by-one in the no-gage numbering cannot sit behind the single "2.3" check.

For the sample trigger list, the test already pins the four display names and a handful of conversions in each direction. Those picks are scattered, though: "Plot Evac" to int, 2 to a value, "Flush Start" to a value. I prefer one loop over `PickListValues` that checks, for every index, that the name maps to its index and that the index maps back to the same display name through `GetValueAsString`. I use `ElementAt` from Linq rather than an indexer, because the test only uses `PickListValues` as a counted sequence. I cannot be sure it is indexable. This way, adding a fifth trigger or reordering the enum without updating the list fails at once.

The refused constituents count needs more than its value check. The test asserts that 21 throws `ArgumentOutOfRangeException` and that `ConstituentsCount` stays at 1. If the setter raised `SettingsChanged` or rebuilt the data sources before throwing, a setting panel would still react to a value that never took effect. I will subscribe to the panel's `SettingsChanged` exactly as the save test does. Then I assert zero changes and that `DataSources.Count` is still 1. The save test's comment says the data sources follow `ConstituentsCount`, so 1 is the right expectation for the default.

The save test states that the data sources follow `ConstituentsCount` "before any reload". After `DestroyPlugin` and a new `Load`, however, it checks the four settings but not the data sources. A plugin that read the count from the cfg but built its sources with the default would pass. After the reload I will add `host.Device.DataSources.Count` equal to 3. I use `host.Device` because the test already reads `DataSources` through it. `host.Device` most likely refers to the freshly loaded plugin, which is worth confirming when the test runs.

I considered other ways. One was a separate test per mapping direction, but that would duplicate the host setup each time. Another was checking that 0 is refused as well, but nothing in the file states the lower bound, so I leave that out rather than guess. Every new assertion is backed by a number that the file's own comments or existing assertions already imply.

Nothing here loosens or removes an existing check, and no public name changes. The only real risk is an assertion that turns out false against the plugin. In that case it reveals either a real bug or a comment that was wrong. Both outcomes are worth having from a test.

@@ -82,6 +82,8 @@
                 Assert.Equal(SampleTrigger.PlotEvac, device.SampleTrigger);
                 Assert.Equal("2.3", device.TriggerActuatorPort);
                 Assert.Equal(1500, device.SampleTime);
+                // The reloaded plugin builds its data sources from the saved count too.
+                Assert.Equal(3, host.Device.DataSources.Count);
             }
         }
 
@@ -91,10 +93,16 @@
             using (var host = new Host())
             {
                 host.Load();
+                var panel = host.PluginServices.GetService<ISettingPanelProvider>();
+                int changes = 0;
+                panel.SettingsChanged += (s, e) => changes++;
 
                 // 21 is refused, and the value stays at the default of 1.
                 Assert.Throws<ArgumentOutOfRangeException>(() => host.Setting("ConstituentsCount").Value = 21);
                 Assert.Equal(1, host.Device.ConstituentsCount);
+                // A refused value announces no change and leaves the data sources as they were.
+                Assert.Equal(0, changes);
+                Assert.Equal(1, host.Device.DataSources.Count);
             }
         }
 
@@ -114,6 +122,14 @@
                 Assert.Equal("Plot Evac", pickList.GetValueAsString(SampleTrigger.PlotEvac, default(ELBELIA.Devices.DeviceProperties.Units)));
                 Assert.Equal(3, pickList.GetValueAsInt("Plot Evac"));
                 Assert.Equal(SampleTrigger.EnterPress, pickList.GetValueFromInt(2));
+
+                // Every entry maps to its index and back to the same display name.
+                for (int i = 0; i < pickList.PickListValues.Count; i++)
+                {
+                    var name = pickList.PickListValues.ElementAt(i);
+                    Assert.Equal(i, pickList.GetValueAsInt(name));
+                    Assert.Equal(name, pickList.GetValueAsString(pickList.GetValueFromInt(i), default(ELBELIA.Devices.DeviceProperties.Units)));
+                }
             }
         }
 
@@ -131,6 +147,10 @@
                 Assert.Equal(22, pickList.PickListValues.Count);
                 Assert.Equal("0.5", pickList.PickListValues.Last());
                 Assert.Equal(11, pickList.GetValueAsInt("2.3"));
+                // The mapping holds in both directions, with "none" first and "0.5" at the last index.
+                Assert.Equal("none", pickList.PickListValues.First());
+                Assert.Equal("2.3", pickList.GetValueFromInt(11));
+                Assert.Equal(21, pickList.GetValueAsInt("0.5"));
 
                 var gage = new GrainGage();
                 gage.Attach(device);
@@ -138,11 +158,17 @@
                 Assert.Equal(new[] { "none" }.Concat(gage.Actuators.Select(a => a.Name)), pickList.PickListValues);
                 // A display name resolves to the same index as its dotted name.
                 Assert.Equal(12, pickList.GetValueAsInt("Gate 2 Actuator 4"));
+                Assert.Equal(12, pickList.GetValueAsInt("2.4"));
                 Assert.Equal("2.4", pickList.GetValueFromInt(12));
 
                 // Auxiliary actuators after the gate modules are numbered on from 17, as in the module list.
                 foreach (var number in Enumerable.Range(1, 5)) gage.Actuators.Add(new GateActuator(0, number));
+                // The list follows the additions: "none", 16 gate actuators and 5 auxiliaries.
+                Assert.Equal(22, pickList.PickListValues.Count);
+                Assert.Equal(new[] { "none" }.Concat(gage.Actuators.Select(a => a.Name)), pickList.PickListValues);
                 Assert.Equal("0.1", pickList.GetValueFromInt(17));
+                Assert.Equal(17, pickList.GetValueAsInt("0.1"));
+                Assert.Equal("0.5", pickList.GetValueFromInt(21));
             }
         }
     }
